The archive list's column setup is hard to maintain. Each content type spells out its columns by hand, repeating the same steps for every header and template, and each then installs and sizes the result separately. The sizing code also states the same width rules more than once. Adding or changing a column means copying a block and hoping nothing is missed. Reduce this repetition so that each content type reads as a short list of its columns and each width rule appears once. Headers, templates, column order and resulting widths must all stay exactly as they are.

SetColumnsViewAs picks one of three column sets: one for ArchiveSnaps, one for Teams and one for everything else. Each branch creates its own GridView, fills it, assigns it to lstArchives.View and calls SetGridColumnWidth. Only the headers and the template keys really differ between branches. The rest is the same sequence written out again, so the facts that matter are buried in construction code.

Within a branch, every column takes the same four steps: create a GridViewColumn, set Header, set CellTemplate from lstArchives.FindResource cast to DataTemplate, and add it to gridView.Columns. That sequence occurs nine times, four for snapshots, one for Teams and four for the remaining types. The snapshot branch reuses a single col variable, while the last branch uses col, col1, col2 and col3, so the same job even looks different from one branch to the next.

That style invites quiet mistakes. With the reused variable, forgetting a new GridViewColumn means changing the column that was just added. With the numbered variables, a pasted block can set the header on one column and the template on another. Neither slip would stop the code from compiling. I see no such bug in the present lines, but the shape makes one easy to introduce whenever a column is added.

I want a small private method that takes the grid view, the header text and the template key and performs the four steps. AddGridColumn is a fair name for it. Each branch then becomes a list of header and key pairs, which is the only information it should hold. The remark that FindResource throws on a missing key belongs beside the one remaining lookup, so it moves there instead of sitting above the snapshot case.

The grid view itself can be created once before the branches, and assigning it and sizing it can happen once after them. All three branches end with the same two statements in the same order, so nothing specific to a branch is lost. The order still matters, because the sizing step reads its columns from lstArchives.View. I keep that explanation next to the shared assignment.

I considered a dictionary from column group to header and key pairs, which would remove the branches altogether. It would need an explicit fallback for the final else, since that branch covers every type other than ArchiveSnaps and Teams. For three short cases, the existing if chain says this more plainly. A table would add a structure to understand without removing any more repetition.

I also considered merging the snapshot set with the default one, because both contain Name, Type and Size. They differ in the second column: Stats with StatsColumnKey against Date Modified with DateModifiedColumnKey. Sharing the other three through a condition would make the order harder to read and would tie together two lists that may well change independently. Repeating three short calls is cheaper than that coupling.

The sizing code has the same trouble on a smaller scale. A string header leads to column.Width = x, and an enabled GridViewColumnHeader leads to the identical assignment in a separate branch. Joining the tests with a conditional or keeps the evaluation order, so the cast to GridViewColumnHeader still happens only when the header is not a string. A header that is neither would still fail on the IsEnabled access, exactly as it does now.

After that, the disabled count decides the final widths. With two or more disabled headers, the first column gets three shares and the last gets two; with exactly one, only the first gets three. The three-share assignment is therefore written twice. I would rather express this as two independent rules: any disabled header widens the first column, and two or more also widen the last one.

Take the example in the existing comment, four columns where a share is 100. With two disabled headers, the present code sets the first column to 300 and the last to 200 in one branch. In the new form the first test, disabledCount > 0, sets 300, and the second, disabledCount >= 2, sets 200. With one disabled header, both versions set the first to 300 and leave the last alone. With none, neither version touches either width at this point.

For the column side, take a request for ListViewColumnGroupType.Teams when another group was built last. At present that creates a GridView with one column headed Messages, using TeamsMessageTemplate, then installs and sizes it. Afterwards a single call adds the same column with the same template, and the shared tail does the rest. For ArchiveSnaps the result is still Name, Stats, Type and Size, in that order.

Failure timing deserves a look, since the view assignment moves. If a template key is missing, FindResource throws while the columns are being added, before lstArchives.View is assigned, so the list keeps its previous view. That holds in both forms. The columnType field is already updated by then, so a repeated request for the same group returns early; that is existing behaviour, and I leave it alone. Creating the grid view before the branch has no visible effect, because it is not attached to the list until the end.

Nothing outside the class should need to change. SetColumnsViewAs keeps its name, its parameter and its internal access, and the new method is private. No new using directive is needed, because the types involved are the ones these lines already use. The comments have to follow the code, though: the one on disabled headers describes the old branch pair and needs rewording to match the two separate rules.

A test should request each of the three groups and check the headers in order as well as the template behind each column, since swapped arguments in a header and key pair are the likeliest slip here. For sizing, it should cover zero, one and two disabled headers and compare the first and last widths. The two-header case matters most, because it is where both rules have to apply together. Such tests probably need a UI thread and the control's resources loaded, so a manual pass through the three list types is a reasonable complement.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Adds one column to the grid view. The cell template is looked up by key in lstArchives'
+        /// resources, and FindResource throws if the key is missing.
+        /// </summary>
+        private void AddGridColumn(GridView gridView, string header, string templateKey)
+        {
+            var col = new GridViewColumn();
+            col.Header = header;
+            col.CellTemplate = lstArchives.FindResource(templateKey) as DataTemplate;
+            gridView.Columns.Add(col);
+        }
+
+        /// <summary>
         /// Set grid view columns based on the selected archive type
         /// </summary>
         /// <param name="type"></param>
@@ -114,76 +126,35 @@
             if (columnType == type) return;
             columnType = type;
 
-            // Snapshot rows get Name, Stats, Type and Size columns. Each cell template is looked
-            // up by key in lstArchives' resources, and FindResource throws if a key is missing.
+            var gridView = new GridView();
+
+            // Snapshot rows get Name, Stats, Type and Size columns.
             if (type == ListViewColumnGroupType.ArchiveSnaps)
             {
-                var gridView = new GridView();
-                var col = new GridViewColumn();
-                col.Header = "Name";
-                col.CellTemplate = lstArchives.FindResource("NameColumnKey") as DataTemplate;
-                gridView.Columns.Add(col);
-
-                col = new GridViewColumn();
-                col.Header = "Stats";
-                col.CellTemplate = lstArchives.FindResource("StatsColumnKey") as DataTemplate;
-                gridView.Columns.Add(col);
-
-                col = new GridViewColumn();
-                col.Header = "Type";
-                col.CellTemplate = lstArchives.FindResource("ExtensionColumnKey") as DataTemplate;
-                gridView.Columns.Add(col);
-
-                col = new GridViewColumn();
-                col.Header = "Size";
-                col.CellTemplate = lstArchives.FindResource("SizeColumnKey") as DataTemplate;
-                gridView.Columns.Add(col);
-
-                // The new view must be assigned before sizing, because SetGridColumnWidth reads
-                // the columns from lstArchives.View.
-                lstArchives.View = gridView;
-                SetGridColumnWidth();
+                AddGridColumn(gridView, "Name", "NameColumnKey");
+                AddGridColumn(gridView, "Stats", "StatsColumnKey");
+                AddGridColumn(gridView, "Type", "ExtensionColumnKey");
+                AddGridColumn(gridView, "Size", "SizeColumnKey");
             }
             else if (type == ListViewColumnGroupType.Teams)
             {
                 // Teams content shows a single Messages column. With one column, the width split
                 // gives that column the full usable width.
-                var gridView = new GridView();
-                var col = new GridViewColumn();
-                col.Header = "Messages";
-                col.CellTemplate = lstArchives.FindResource("TeamsMessageTemplate") as DataTemplate;
-                gridView.Columns.Add(col);
-                lstArchives.View = gridView;
-                SetGridColumnWidth();
-
+                AddGridColumn(gridView, "Messages", "TeamsMessageTemplate");
             }
             else
             {
                 // Every other content type gets Name, Date Modified, Type and Size columns.
-                var gridView = new GridView();
-                var col = new GridViewColumn();
-                col.Header = "Name";
-                col.CellTemplate = lstArchives.FindResource("NameColumnKey") as DataTemplate;
-                gridView.Columns.Add(col);
-
-                var col1 = new GridViewColumn();
-                col1.Header = "Date Modified";
-                col1.CellTemplate = lstArchives.FindResource("DateModifiedColumnKey") as DataTemplate;
-                gridView.Columns.Add(col1);
-
-                var col2 = new GridViewColumn();
-                col2.Header = "Type";
-                col2.CellTemplate = lstArchives.FindResource("ExtensionColumnKey") as DataTemplate;
-                gridView.Columns.Add(col2);
-
-                var col3 = new GridViewColumn();
-                col3.Header = "Size";
-                col3.CellTemplate = lstArchives.FindResource("SizeColumnKey") as DataTemplate;
-                gridView.Columns.Add(col3);
-
-                lstArchives.View = gridView;
-                SetGridColumnWidth();
-            }
+                AddGridColumn(gridView, "Name", "NameColumnKey");
+                AddGridColumn(gridView, "Date Modified", "DateModifiedColumnKey");
+                AddGridColumn(gridView, "Type", "ExtensionColumnKey");
+                AddGridColumn(gridView, "Size", "SizeColumnKey");
+            }
+
+            // The new view must be assigned before sizing, because SetGridColumnWidth reads
+            // the columns from lstArchives.View.
+            lstArchives.View = gridView;
+            SetGridColumnWidth();
         }
 
         /// <summary>
@@ -213,32 +184,26 @@
                         // Plain string headers are always sized. A GridViewColumnHeader is sized
                         // only when enabled; a disabled one keeps its current width and is
                         // counted.
-                        if (column.Header is string)
+                        if (column.Header is string || (column.Header as GridViewColumnHeader).IsEnabled)
                         {
                             column.Width = x;
                         }
-                        else if ((column.Header as GridViewColumnHeader).IsEnabled)
-                        {
-                            column.Width = x;
-                        }
                         else
                         {
                             disabledCount++;
                         }
                     }
-                    // With two or more disabled headers, the first column widens to three shares
-                    // and the last column gets two. In the 4-column example that is 300 and 200.
+                    // Any disabled header widens the first column to three shares. In the 4-column
+                    // example that is 300.
+                    if (disabledCount > 0)
+                    {
+                        gridView.Columns[0].Width = x * 3;
+                    }
+                    // With two or more disabled headers, the last column also gets two shares,
+                    // which is 200 in the same example.
                     if (disabledCount >= 2)
                     {
-                        gridView.Columns[0].Width = x * 3;
-
                         gridView.Columns[gridView.Columns.Count - 1].Width = x * 2;
-                    }
-                    else if (disabledCount == 1)
-                    {
-                        // With exactly one disabled header, only the first column widens, to three
-                        // shares.
-                        gridView.Columns[0].Width = x * 3;
                     }
                 }
             }
